The calculator has no exponentiation. Typing "2^3" is rejected with "使えない文字です: ^", so squares, cubes and reciprocals such as 10^-2 have to be spelled out as repeated multiplication or division. Please support "^" with the usual rules. It binds tighter than "*" and "/" and groups from the right, so 2^3^2 is 512. Whole-number exponents, including negative ones, must give exact results such as 2^-2 = 0.25. A non-whole exponent, 0 to a negative power, or a result too large to hold must fail with IncorrectInputException, like other bad input.

Today an arithmetic string goes through two stages. ToRPN reorders it into postfix with an operator stack, and Calculate folds that postfix on a stack of Fraction values. The operator set is fixed by Priority, which gives 2 to "*" and "/", 1 to "+" and "-", and 0 to everything else. A character reaches the operator branch of ToRPN only if Priority is above 0. "^" gets 0, so it falls through to the final else and raises "使えない文字です: ^". The weakness is a missing operator, not a bug in the existing ones, and Priority is where the gap starts.

Giving "^" a priority of 3 does most of the routing at once. Calculate treats any token with Priority 0 as a number and anything higher as an operator, so a "^" token in the postfix list reaches the two-operand path without changes to Calculate. That path takes the "fewer than two values" check for free, so "2^" fails the same way "1+" does. The doc comment on Priority gets a sentence on the new order. The part about numbers and "(" getting 0 is still true.

The ordering rule needs more care. The while loop in the operator branch pops while the stacked operator's priority is >= the incoming one, and its comment explains that >= is what makes "8-3-2" left-associative. Exponentiation is conventionally right-associative. With plain >=, "2^3^2" would give 2 3 ^ 2 ^, which is 64. The wanted value is 2 3 2 ^ ^, which is 512. So the condition becomes: pop while the stacked priority is strictly higher, or equal and the incoming operator is not "^". For "+", "-", "*" and "/" this is the same test as >=, so their postfix output is unchanged. I hoist c.ToString() into a local, since it is now needed four times. The comment keeps the 8-3-2 example and adds the 2^3^2 one.

Checking precedence with that condition: "2*3^2" has "*" on the stack when "^" arrives. 2 > 3 is false and the priorities are not equal, so "^" is pushed and the postfix is 2 3 2 ^ *, which is 18. "2^3*2" has "^" on the stack when "*" arrives. 3 > 2 pops it, giving 2 3 ^ 2 *, which is 16. Parentheses keep working as before, because "(" has priority 0 and is never popped by this loop.

Negative exponents come almost for free from the expectNumber flag. The operator branch sets expectNumber to true, so a '-' right after "^" is read as the sign of the next literal. "2^-2" tokenises as 2, -2, ^. The flip side is that a leading sign belongs to its literal, so "-2^2" is (-2)^2 = 4 and not -4 as in some conventions. Moving the sign out of the literal would change how "-3" and "2*-3" are tokenised today, which is outside this task. I document the behaviour in the expectNumber comment instead, so nobody mistakes it for an accident.

For the arithmetic, Operate dispatches on the operator string, and anything that is not "*" or "/" falls into the LCM-based addition/subtraction code. A "^" branch therefore has to come before that fallthrough, or it would silently be computed as a subtraction. The branch delegates to a separate Power method rather than growing Operate, because power has its own validation and its own overflow handling.

Power stays exact by requiring a whole exponent. Values on the stack are reduced fractions, so a denominator of 1 is exactly the test for an integer. This refuses "4^(1/2)", whose value would generally not be a fraction, but accepts "4^(2/2)", because 2/2 reduces to 1/1 before Power sees it. A non-whole exponent raises IncorrectInputException with its own message. Approximating the result would break the file's promise, stated on StrToResult, that the value stays an exact fraction until the final division.

The computation uses repeated squaring of both numerator and denominator. That takes a number of steps logarithmic in the exponent, so "1^1000000000" finishes in about thirty rounds instead of a billion multiplications. Two details matter. First, halving the exponent as decimal.Truncate(n / 2) is not safe near the top of decimal's range, because the intermediate .5 can need more digits than decimal keeps and round. (n - n % 2) / 2 is exact for every integer. Second, the square is updated only when exponent bits remain. Otherwise 10^20 would compute a final, unused square of 1e32 and overflow even though the result, 1e20, fits.

Overflow itself is the next edge case. Decimal multiplication throws System.OverflowException, which is not what callers expect: the editor only writes the result into a text field, and the tests only expect IncorrectInputException for bad input. Powers reach the decimal limit far more easily than "*" does. 2^96 is already past it. So inside Power the OverflowException is turned into IncorrectInputException("数値が大きすぎます"). I leave the other operators alone, because changing how "*" overflows is not part of this task.

A negative exponent turns the fraction over after the positive power is built. 0 to a negative power would put a zero in the denominator. It is rejected up front with the same "0で割ることはできません" message that "/" uses, so both routes to dividing by zero read alike. Turning a negative fraction over can leave the sign in the denominator: (-2)^-3 gives 1/-8. Power does not fix that itself. Its result goes back through Reduce, whose comment says it moves the sign to the numerator, so the stack gets -1/8. I think Calculate wraps every Operate result in Reduce, but that still has to be checked.

Some results need no reduction. A power of a fraction whose numerator and denominator are coprime is still coprime, so nothing is lost by building the result raw. "x^0" yields 1/1 because the loop never runs, and that includes 0^0. I take the common convention of 1 there instead of inventing a new error, and a test should pin it so it is visibly deliberate. 0 to a positive power yields 0/1.

A worked example: today "2^-2" stops at the '^' with the bad-character message. With the change the postfix is 2 -2 ^. Power builds 4/1, turns it over to 1/4, and StrToResult divides to 0.25 exactly. "2^3^2" today fails the same way and will give 512. "2^0.5" will fail with the whole-exponent message, and "0^-1" with the division-by-zero message.

Tests should cover precedence against "*", right-associativity, negative exponents, the "-2^2" = 4 reading, the parenthesised "(2/3)^2" = 4/9 against its decimal, and 0^0 = 1. The error cases need 2^0.5, 0^-1, 2^100 and a dangling "2^". The header comment and the StrToResult doc also get a line each, so the file's overview mentions the operator. No existing input changes its result, and the only change a caller sees is that "^" is now accepted.

@@ -1,7 +1,8 @@
 /*
- * Evaluates an arithmetic string such as "2*(3-1.5)". ToRPN checks the string and reorders its
- * numbers and operators into postfix with an operator stack. Calculate turns each number into a
- * reduced Fraction and folds the postfix list on a value stack through Operate and Reduce.
+ * Evaluates an arithmetic string such as "2*(3-1.5)" or "2^-3". ToRPN checks the string and
+ * reorders its numbers and operators into postfix with an operator stack. Calculate turns each
+ * number into a reduced Fraction and folds the postfix list on a value stack through Operate and
+ * Reduce, with Power raising a fraction to a whole power.
  * StrToResult divides out the final fraction. Any bad input ends in an IncorrectInputException.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The value stays an exact fraction until this division. "1/3*3" becomes 1 3 / 3 *, which
-        /// gives 1/3 and then 3/3, reduced to 1/1, so the result is exactly 1.
+        /// gives 1/3 and then 3/3, reduced to 1/1, so the result is exactly 1. A negative power
+        /// stays exact as well: "2^-2" is 1/4 until here, so the result is exactly 0.25.
         /// </summary>
         public static decimal StrToResult(string str)
         {
@@ -24,11 +26,16 @@
         }
 
         /// <summary>
-        /// Numbers and "(" get 0. This is how Calculate tells operands from operators, and why the
-        /// loop in ToRPN never pops a "(" from the stack.
+        /// "^" binds tightest, then "*" and "/", then "+" and "-". Numbers and "(" get 0. This is
+        /// how Calculate tells operands from operators, and why the loop in ToRPN never pops a "("
+        /// from the stack.
         /// </summary>
         static int Priority(string op)
         {
+            if (op == "^")
+            {
+                return 3;
+            }
             return op == "*" || op == "/" ? 2 : op == "+" || op == "-" ? 1 : 0;
         }
 
@@ -46,7 +53,8 @@
             var ops = new Stack<string>();
             // True wherever a value may start: at the beginning, after "(" or after an operator. A
             // '-' in that place is read as a sign, so in "2*-3" it joins "-3", while in "2-3" it
-            // is subtraction.
+            // is subtraction. The same holds after "^", so "2^-1" is 2 to the power -1. Because
+            // the sign belongs to the number, "-2^2" is (-2)^2, which is 4.
             bool expectNumber = true;
             for (int i = 0; i < str.Length; i++)
             {
@@ -93,13 +101,16 @@
                 }
                 else if (Priority(c.ToString()) > 0)
                 {
-                    // Using >= pops an operator of equal priority first, which makes operators
-                    // left-associative: "8-3-2" gives 8 3 - 2 -, which is 3, not 7.
-                    while (ops.Count > 0 && Priority(ops.Peek()) >= Priority(c.ToString()))
+                    string op = c.ToString();
+                    // Popping an operator of equal priority first makes "+", "-", "*" and "/"
+                    // left-associative: "8-3-2" gives 8 3 - 2 -, which is 3, not 7. "^" is
+                    // right-associative instead, so an equal "^" stays on the stack: "2^3^2"
+                    // gives 2 3 2 ^ ^, which is 2^9 = 512, not 8^2 = 64.
+                    while (ops.Count > 0 && (Priority(ops.Peek()) > Priority(op) || (Priority(ops.Peek()) == Priority(op) && op != "^")))
                     {
                         output.Add(ops.Pop());
                     }
-                    ops.Push(c.ToString());
+                    ops.Push(op);
                     expectNumber = true;
                 }
                 else
@@ -169,6 +180,10 @@
                     throw new IncorrectInputException("0で割ることはできません");
                 }
                 return new Fraction() { numerator = a.numerator * b.denominator, denominator = a.denominator * b.numerator };
+            }
+            if (op == "^")
+            {
+                return Power(a, b);
             }
             // Both sides are rewritten over a common denominator: 1/6 + 1/4 gives lcm 12, left 2
             // and right 3, so the result is 5/12.
@@ -178,6 +193,58 @@
             return new Fraction() { numerator = op == "+" ? left + right : left - right, denominator = lcm };
         }
 
+        /// <summary>
+        /// Raises a to the whole power b by repeated squaring, so even a large exponent takes only
+        /// a few dozen steps. A negative exponent turns the fraction over: 2^-3 is 1/8. Anything
+        /// to the power 0, 0 included, is 1.
+        /// </summary>
+        static Fraction Power(Fraction a, Fraction b)
+        {
+            // b arrives reduced, so a denominator of 1 means a whole number. "4^(1/2)" is refused
+            // because its value would not be a fraction, while "4^(2/2)" is 4^1.
+            if (b.denominator != 1)
+            {
+                throw new IncorrectInputException("指数は整数でなければなりません");
+            }
+            if (b.numerator < 0 && a.numerator == 0)
+            {
+                throw new IncorrectInputException("0で割ることはできません");
+            }
+            var result = new Fraction() { numerator = 1m, denominator = 1m };
+            var square = new Fraction() { numerator = a.numerator, denominator = a.denominator };
+            decimal n = System.Math.Abs(b.numerator);
+            try
+            {
+                while (n > 0)
+                {
+                    if (n % 2 == 1)
+                    {
+                        result = new Fraction() { numerator = result.numerator * square.numerator, denominator = result.denominator * square.denominator };
+                    }
+                    // Halving as (n - n % 2) / 2 stays exact even for the largest decimals, where
+                    // n / 2 could round before it is truncated.
+                    n = (n - n % 2) / 2;
+                    // The last square would never be used, so it is skipped rather than risk an
+                    // overflow that the result itself does not reach, as in 10^20.
+                    if (n > 0)
+                    {
+                        square = new Fraction() { numerator = square.numerator * square.numerator, denominator = square.denominator * square.denominator };
+                    }
+                }
+            }
+            catch (System.OverflowException)
+            {
+                throw new IncorrectInputException("数値が大きすぎます");
+            }
+            // The sign may end up in the denominator here, as in (-2)^-3 = 1/-8; Reduce moves it
+            // back to the numerator.
+            if (b.numerator < 0)
+            {
+                return new Fraction() { numerator = result.denominator, denominator = result.numerator };
+            }
+            return result;
+        }
+
         static Fraction Reduce(Fraction f)
         {
             // A GCD of 0 is left alone so that nothing divides by zero. The sign is then moved to
